When the ABSOLUTE value of an absolute tolerance cannot be read, the error says too little to fix the input. Text that is no number, or no text at all, surfaces as a raw conversion exception instead of our usual XML format error, and the structural errors never say what was found. Every such failure should be a format error naming the offending content. Valid input must read as before.

The read path has two ways of failing. Structural problems go through XmlFormatHelpers.HandleXmlFormatError, but the number itself is read with ReadContentAsDouble, and whatever that throws goes straight to the caller. The platform's exception for bad content speaks of a failed conversion to Double and does not quote the text or name ABSOLUTE. The node check in front of it also lets an EndElement through as an empty string, so an ABSOLUTE with an opening and a closing tag but nothing between them reaches the conversion and fails there in the same way.

Take the text "0,5", an easy mistake with a decimal comma. Today it ends in an XmlException from the reader. With the new lines it goes to HandleXmlFormatError with the message "Element 'ABSOLUTE' must contain a floating-point number, but contains '0,5'." Empty content gives the same sentence ending in two bare quotes. The text "0.25" still assigns 0.25 to Absolute.

I could wrap ReadContentAsDouble in a catch, but by then the reader has consumed the text and I could not quote it. So I read the content with ReadContentAsString first and convert it with XmlConvert.ToDouble, which is the conversion the standard reader applies itself, so accepted spellings, including INF and NaN, stay the same and the current culture plays no part. I avoid double.TryParse because its rules differ from those of XML. I catch FormatException and also OverflowException, since some versions of the platform throw the latter for a number such as 1E999 while newer ones yield infinity. Both types need the System import.

The two structural messages only say which node was expected. I add the node that was found through a small private method: an unexpected child FOO gives "EndElement node expected, but found Element 'FOO'." Text and whitespace nodes have no name, so for those the method returns the node type alone rather than an empty pair of quotes. The conditions that trigger these two errors do not change.

What a caller notices is the type of exception for a bad number: it is now whatever HandleXmlFormatError raises, probably the same as for the structural errors, and code that catches XmlException specifically around this read still has to be checked. Should the helper ever return instead of throwing, the assignment has not happened, so the value is not marked present, and the reader normally stands on the closing ABSOLUTE tag, ready for the next Read. That also means any line position the helper takes from the reader points at the closing tag, which is close enough for a short element. Tests should pin down "0,5", empty content, an unexpected sibling after ABSOLUTE, and a plain "0.25" that still sets HasAbsolute.

@@ -4,6 +4,7 @@
  * the getter refuses to answer while it is false, WriteAsXml emits no ABSOLUTE element while it is
  * false, and ReadFromXml sets it only when it finds a non-empty ABSOLUTE element.
  */
+using System;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -140,12 +141,20 @@
                     xmlReader.Read(); // Move to string node.
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)  // empty string
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected in element 'ABSOLUTE', but found " + DescribeCurrentNode(xmlReader) + ".");
                     }
 
-                    // ReadContentAsDouble parses the text and leaves the reader on the closing
-                    // ABSOLUTE tag, which the next Read steps over.
-                    Absolute = xmlReader.ReadContentAsDouble();
+                    // ReadContentAsString leaves the reader on the closing ABSOLUTE tag, which the
+                    // next Read steps over. The text is kept so that an error can quote it.
+                    string text = xmlReader.ReadContentAsString();
+                    try
+                    {
+                        Absolute = XmlConvert.ToDouble(text);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element 'ABSOLUTE' must contain a floating-point number, but contains '" + text + "'.");
+                    }
                 }
                 xmlReader.Read(); // Move to next child node.
             }
@@ -155,8 +164,20 @@
             // for the caller.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected, but found " + DescribeCurrentNode(xmlReader) + ".");
             }
+        }
+
+
+        /// <summary>
+        /// Describes the node the reader is positioned on, for use in format error messages.
+        /// </summary>
+        private static string DescribeCurrentNode(XmlReader xmlReader)
+        {
+            // Text and whitespace nodes have no name.
+            return string.IsNullOrEmpty(xmlReader.LocalName)
+                ? xmlReader.NodeType.ToString()
+                : xmlReader.NodeType + " '" + xmlReader.LocalName + "'";
         }
 
         #endregion
